The language sent to the server is chosen by the same expression written out in three URI methods, and the optional work-order date bounds are worked out by two identical blocks, one for the list and one for the count. Only a comment asks that the last two stay in step. If one copy changes alone, the count no longer matches the list it pages through, or endpoints ask for different languages. Each of these rules should be stated once in this class. Every URI, and the public methods, must stay exactly as they are today.

Two small decisions are repeated in this class. The first is which language id to send: CurrentLang when it has content, otherwise DefaultLang.Id. That conditional expression stands in WSTranslation, in WSWorkState and in the work-order list method, character for character. The second is the pair of optional date bounds from the advanced filter, which the work-order list and the work-order count each compute in a block of their own.

The bounds are the more worrying copy. The count's block opens with a comment saying it must stay in step with WSWorkOrder so the count matches the list it pages through. That is a real requirement, yet nothing enforces it. Someone who changes how an upper bound is escaped, or when bounds apply at all, has to notice the comment and repeat the work elsewhere. If they miss it, both URIs still build without complaint, and the app pages through a list using a total that was counted under another filter.

The language copies carry a milder form of the same risk. A change to the fallback made in one method only would have the app ask for translations in one language and work states in another. The expression is short, but it is a rule about what the server is told, so I want one place to read it and one place to change it.

I put both rules into private methods of this class. GetLanguageId holds the conditional expression and its three users call it. GetFilterBounds holds the whole bounds block, including the check on AnyAdvancedFilterEnabled, and hands back two strings. Keeping that check inside matters: if the list and the count each tested the flag and shared only the formatting, half of the rule that has to agree would still be written twice.

A narrower helper that takes one optional date and returns its escaped text was tempting, since the lower and upper branches look alike. It would remove less of what matters, because each caller would still fetch both limits and guard them with the flag. A helper producing one bound per call, with the flag inside, would read AnyAdvancedFilterEnabled twice for each URI where today it is read once. Two out parameters keep the single read and the present order: flag, lower limit, upper limit. I declare the two strings ahead of the call, which works whatever language version the project is set to.

I considered going further and folding in the comparison against DateTime.MinValue.ToUniversalTime() that guards the sync date and the cut-off date next to these blocks. I leave it alone. That is a different rule, about unset dates, and those values are inserted without Uri.EscapeDataString, whereas the bounds are escaped. Mixing the two in one step would make it easy to start escaping something that is sent as it stands today, so the difference stays plain and the doc comment on GetFilterBounds says the bounds are escaped.

For the language, take an empty CurrentLang and a DefaultLang.Id of "en". The present expression gives "en", and GetLanguageId evaluates the same expression and gives "en". With CurrentLang set to "fr" both give "fr" and DefaultLang is never touched. If CurrentLang is empty and DefaultLang is null, the present line throws a NullReferenceException, and so does the shared one. I do not soften that here, because this work is not meant to alter any outcome.

For the bounds, suppose a filter is enabled, there is no upper limit, and ToIsoFormat returns 2019-03-01T08:00:00+01:00 for the lower one. Today the lower string becomes 2019-03-01T08%3A00%3A00%2B01%3A00 and the upper one stays empty, and GetFilterBounds yields the same pair. With no filter enabled, both strings are empty today even if the filter service still holds dates. In the new method both are set to empty first and it returns before asking for either limit, so that case is unchanged too.

The comments need a little care. The note in the count about staying in step goes away, since there is no longer a second copy to keep in step, and the explanations of the flag and of the escaping move to the shared method. The remark in the list method that it makes the same language choice as WSTranslation remains true. One thing to check is the name-based lookup behind GetFullUrl: the new names do not start with WS, so it is probably impossible for a web service name to match them.

A test should pin the agreement itself. With both limits set and a filter enabled, the list and count URIs should carry identical escaped bounds; with the filter disabled, neither should carry any; with only one limit, the other slot should be empty. For the language, an empty and a filled CurrentLang should give the same id in the translation, work-state and work-order URIs. These expectations hold for the present code as well, so such tests can be written first and kept as they are.

@@ -570,7 +570,7 @@
         public Uri WSTranslation(Config config)
         {
             config = config ?? CurrentConfig;
-            var result = string.IsNullOrEmpty(settings.CurrentLang) ? settings.DefaultLang.Id : settings.CurrentLang;
+            var result = GetLanguageId();
 
             return new Uri(
                 config.UrlRootWS
@@ -653,30 +653,14 @@
             config = config ?? CurrentConfig;
             // The same language choice as WSTranslation: CurrentLang, or DefaultLang.Id when
             // CurrentLang is empty.
-            var result = string.IsNullOrEmpty(settings.CurrentLang) ? settings.DefaultLang.Id : settings.CurrentLang;
+            var result = GetLanguageId();
 
             var lastSyncDateString = string.Empty;
             if (settings.LastWorkOrderSyncDate != DateTime.MinValue.ToUniversalTime())
                 lastSyncDateString = cultureAndGlobalizationService.ToIsoFormat(settings.LastWorkOrderSyncDate);
 
-            var lowerLimitDate = string.Empty;
-            var upperLimitDate = string.Empty;
-
-            // Bounds are added only while some advanced filter is enabled. With filters off, both
-            // slots stay empty even if the filter service still holds dates.
-            if (workOrderAdvancedFilterService.AnyAdvancedFilterEnabled)
-            {
-                var lowerLimitLocalDate = this.workOrderAdvancedFilterService.GetSyncLowerLimitDate();
-                var upperLimitLocalDate = this.workOrderAdvancedFilterService.GetSyncUpperLimitDate();
-
-                // The bounds are percent-escaped before being inserted; for example ':' becomes
-                // %3A and '+' becomes %2B. The other date slots receive the ISO text as returned.
-                if (lowerLimitLocalDate.HasValue)
-                    lowerLimitDate = Uri.EscapeDataString(cultureAndGlobalizationService.ToIsoFormat(lowerLimitLocalDate.Value));
-
-                if (upperLimitLocalDate.HasValue)
-                    upperLimitDate = Uri.EscapeDataString(cultureAndGlobalizationService.ToIsoFormat(upperLimitLocalDate.Value));
-            }
+            string lowerLimitDate, upperLimitDate;
+            GetFilterBounds(out lowerLimitDate, out upperLimitDate);
 
             var modifiedAfterString = string.Empty;
             if (notModifiedAfterDate != DateTime.MinValue.ToUniversalTime())
@@ -703,21 +687,8 @@
             if (settings.LastWorkOrderSyncDate != DateTime.MinValue.ToUniversalTime())
                 lastSyncDateString = cultureAndGlobalizationService.ToIsoFormat(settings.LastWorkOrderSyncDate);
 
-            var lowerLimitDate = string.Empty;
-            var upperLimitDate = string.Empty;
-
-            // Must stay in step with WSWorkOrder so the count matches the list it pages through.
-            if (workOrderAdvancedFilterService.AnyAdvancedFilterEnabled)
-            {
-                var lowerLimitLocalDate = this.workOrderAdvancedFilterService.GetSyncLowerLimitDate();
-                var upperLimitLocalDate = this.workOrderAdvancedFilterService.GetSyncUpperLimitDate();
-
-                if (lowerLimitLocalDate.HasValue)
-                    lowerLimitDate = Uri.EscapeDataString(cultureAndGlobalizationService.ToIsoFormat(lowerLimitLocalDate.Value));
-
-                if (upperLimitLocalDate.HasValue)
-                    upperLimitDate = Uri.EscapeDataString(cultureAndGlobalizationService.ToIsoFormat(upperLimitLocalDate.Value));
-            }
+            string lowerLimitDate, upperLimitDate;
+            GetFilterBounds(out lowerLimitDate, out upperLimitDate);
 
             var modifiedAfterString = string.Empty;
             if (notModifiedAfterDate != DateTime.MinValue.ToUniversalTime())
@@ -826,7 +797,7 @@
         public Uri WSWorkState(Config config)
         {
             config = config ?? CurrentConfig;
-            var result = string.IsNullOrEmpty(settings.CurrentLang) ? settings.DefaultLang.Id : settings.CurrentLang;
+            var result = GetLanguageId();
 
             return new Uri(
                 config.UrlRootWS
@@ -835,6 +806,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// CurrentLang, or DefaultLang.Id when CurrentLang is empty.
+        /// </summary>
+        private string GetLanguageId()
+            => string.IsNullOrEmpty(settings.CurrentLang) ? settings.DefaultLang.Id : settings.CurrentLang;
+
+        /// <summary>
+        /// Shared by the work-order list and count, so the count matches the list it pages through.
+        /// Both bounds stay empty while no advanced filter is enabled, even if the filter service
+        /// still holds dates. They are percent-escaped (':' becomes %3A and '+' becomes %2B),
+        /// unlike the other date slots, which receive the ISO text as returned.
+        /// </summary>
+        private void GetFilterBounds(out string lowerLimitDate, out string upperLimitDate)
+        {
+            lowerLimitDate = string.Empty;
+            upperLimitDate = string.Empty;
+
+            if (!workOrderAdvancedFilterService.AnyAdvancedFilterEnabled)
+                return;
+
+            var lowerLimitLocalDate = workOrderAdvancedFilterService.GetSyncLowerLimitDate();
+            var upperLimitLocalDate = workOrderAdvancedFilterService.GetSyncUpperLimitDate();
+
+            if (lowerLimitLocalDate.HasValue)
+                lowerLimitDate = Uri.EscapeDataString(cultureAndGlobalizationService.ToIsoFormat(lowerLimitLocalDate.Value));
+
+            if (upperLimitLocalDate.HasValue)
+                upperLimitDate = Uri.EscapeDataString(cultureAndGlobalizationService.ToIsoFormat(upperLimitLocalDate.Value));
+        }
+
         /// <summary>
         /// Fallback used by GetFullUrl when no service method applies. If GetWSName returns
         /// "WSUser", the public Config property "WSUserSuffix" is read and appended to the root.
